A long, slow drag that ends with a quick flick can still count as a swipe today. Half of the speed check comes from the last few frames, and nothing limits how long the touch lasted. I want an optional per-recognizer limit on touch duration, so that touches longer than it fail. When no limit is set, behaviour stays as it is now, so existing scenes and tests are unaffected.

When a touch ends, the recognizer runs three checks. The displacement magnitude must reach `minDistance.pixels`. The summed movement must stay within `magnitude * straightnessTolerance`. The combined velocity must reach `minVelocity.pixels`. That velocity is the mean of two parts: `result / _touch.timeElapsed`, and the average of `velocityBuffer`. The whole-touch part falls as the touch gets longer, but the buffered part only reflects the recent frames. A final flick can therefore make up for a long, slow drag. Take a horizontal drag of (300, 0) over 3 s that ends with recent frames averaging (900, 0). The whole-touch part is (100, 0), so velocity is (500, 0). If `minVelocity.pixels` is below 500, this is recognized as a Right swipe, though the user was dragging. Nothing in the checks looks at `timeElapsed` on its own.

I want a public `maxDuration` in seconds, next to `straightnessTolerance`, that fails touches lasting longer than it. Its default is 0, and zero or less means unlimited. That keeps every existing component at its current behaviour without anyone touching serialized values. Inspector fields like `straightnessTolerance` are plain floats, so a plain float fits the style better than a `Length` or a nullable. I also considered making the velocity check weight the whole-touch average more heavily. That would change results for every existing user, and it still would not give a clear "too long" rule. A separate, opt-in limit is simpler to reason about.

The check goes after the straightness test and before the buffer averaging. A touch that is too long then fails without the velocity work, and the order of the existing checks stays as it is. It uses the same pattern as its neighbours: `FireFailed()` and then `continue`, so a failed touch still fires exactly one failure event. The comparison is strict (`timeElapsed > maxDuration`), so a touch lasting exactly the limit still passes. That matches how the straightness check lets a value exactly at the bound through. The header comment currently says "Three checks run in order". It has to name the duration check as well, or it becomes false.

Examples: displacement (200, 0) over 0.5 s with a recent average of (600, 0) gives velocity (500, 0). It is recognized as Right today, and still is with `maxDuration` left at 0. With `maxDuration` set to 0.3 it fails, because 0.5 > 0.3. The 3 s drag above passes today. With `maxDuration` set to 1 it fails before velocity is ever computed.

Tests should pin down four cases. The default of 0 leaves the Eight_Direction scene test, and the logged `direction` from the swipe handler, unchanged. A touch just over the limit fires Failed and not Recognized. A touch exactly at the limit is still recognized. With exclusive mode, the early return still comes first.

@@ -1,6 +1,7 @@
 /*
- * Recognizes a swipe when a touch ends. Three checks run in order: the straight-line displacement
- * must be long enough, the path must not be too winding, and the speed must be high enough. The
+ * Recognizes a swipe when a touch ends. Four checks run in order: the straight-line displacement
+ * must be long enough, the path must not be too winding, the touch must not last longer than
+ * maxDuration when that limit is set, and the speed must be high enough. The
  * first check that does not hold fails the touch. Speed is the mean of the whole-touch average
  * velocity and the average of the buffered recent velocities. Direction is then classified by
  * swipe type: Four_Direction needs one axis to be more than twice the other, and Eight_Direction
@@ -24,6 +25,9 @@
 		public Length minDistance = new Length( LengthUnit.Inches, 0.4f, ignoreWarnings:true);
 		public Length minVelocity = new Length( LengthUnit.Inches, 1.0f, ignoreWarnings:true);
 		public float straightnessTolerance = 1.5f;
+		// Longest time in seconds a touch may last and still count as a swipe. Zero or less
+		// leaves the duration unlimited, so slow drags are judged on distance and speed only.
+		public float maxDuration = 0f;
 		
 		// METHODS
 
@@ -64,6 +68,13 @@
 					// movement up to magnitude 150; movement (120, 90) has magnitude exactly 150
 					// and passes, while a longer back-and-forth path fails.
 					if( straightness > magnitude * straightnessTolerance) {
+						FireFailed();
+						continue;
+					}
+
+					// A touch that lasts too long is a drag, not a swipe, even if it ends with a
+					// quick flick that lifts the averaged speed over minVelocity.
+					if( maxDuration > 0f && _touch.timeElapsed > maxDuration) {
 						FireFailed();
 						continue;
 					}
